Tile textures are only loaded the first time a tile is looked up, so a level that brings new tiles into view probably pays for the load in the middle of play. A level needs a way to name the tiles it will use, or simply all of them, and have their textures loaded beforehand in small portions, with a count of tiles still waiting so a loading screen can show progress. Repeated or unknown tile ids must be harmless. Setting the manager up for another level should forget whatever is still waiting. Ordinary lookups must keep working exactly as they do now.

Today the only way a definition gets its texture is through a lookup: textures are attached lazily, on first lookup, as the comment at the top says. The work happens inside findTileDefinition, so whoever asks first for a tile also pays for loading its image. If that is a tile scrolling into view, the cost probably lands in a frame that should have been cheap. Nothing lets a level say in advance which tiles it is going to need.

The cause is simply that loading is tied to asking. The loading itself is fine and I want to keep it: a texture that is not yet in texturesList is added, and the definition records its 1-based position. What is missing is a second trigger for that same work, one a level can pull while a loading screen is up.

A caller could fake this by looking up every tile in a loop, and the simplest feature would be a method that does exactly that. It would still block until the last texture is in, so a loading screen could not redraw in between. I therefore split it in two: queueTextures collects tile ids, and loadQueuedTextures works through them up to a limit per call. Both return the number of tiles still waiting, which gives the bar its starting total and its progress. A background thread would be another route, but texturesList and the definitions have no locking, and stepping from the game loop avoids that question.

loadQueuedTextures goes through findTileDefinition instead of having its own loading code. That way a queued tile gets precisely what a lookup would give it, including whatever happens for a tile with no texture, and there is only one place that assigns image positions. It also settles what happens when play asks for a queued tile early: the lookup loads it as always, and when its id comes up later the texture is already known, so no second entry is made.

The limit should count textures and not tiles, because many tiles can share one image. The growth of texturesList measures this directly, since the list only grows when a new texture is added. Take three queued tiles with part ids "12|3", "12|4" and "13|1", nothing loaded, and paths for both 12 and 13. With a limit of 1, the first call loads the image for 12, sees one new entry and returns 2. The second call handles "12|4" without growth, goes on to load the image for 13, and returns 0. Under the present code those same two loads happen at whatever moment each image is first looked up.

I compare the growth against the limit instead of computing a target count up front. Someone who wants everything at once may well pass int.MaxValue, and adding that to a list that already holds entries would wrap to a negative number and load nothing. Subtracting the earlier count has no such trap. A limit of zero or less loads nothing and just reports the waiting count, so a loop that runs until zero needs a positive limit; the comment should say so.

Queueing has to be forgiving, because the natural input is a level's own map, where the same id appears many times. With ids 5, 5 and 6, where only 5 is defined and has no image yet, the queue ends up holding 5 once and the method returns 1. Unknown ids are left out, as are definitions whose image is already set, since there is nothing to load for them. The duplicate check scans the queue, which is bounded by the number of distinct definitions, so I accept that over keeping a second collection in step. For the case of all tiles, an overload without arguments passes tiles.Keys.

A level loads the manager as content and then calls init on it. Content managers keep what they have loaded, so the next level probably receives the same instance. Ids left over from the previous level would then be loaded through the new level's FixPath, and would distort its progress count. init therefore empties the queue. The consequence is that queueing has to come after init, which is also when the content manager and level are available, and the top comment should mention it.

Loading can throw, for example because a part id does not start with a number. I take the id off the queue before loading it, so the exception reaches the caller but a later call moves on to the next tile. Leaving it at the front until it succeeded would make every following call fail on the same tile.

Existing callers are not affected. The new methods only do something when called, and findTileDefinition gains comments but no different behaviour. The new queue is a private field like contentManager and level beside it, so I expect the content serializer to pass over it just as it does those. Looking up an unknown tile without calling init still works, because nothing in that path touches the queue.

Tests can cover queueing without any graphics device: repeated and unknown ids give the right count, a tile with an image set is skipped, a limit of zero leaves the count alone, and init resets it to zero. A tile with no matching texture, such as one with part id "4|y" and an empty textures map, should leave the queue when loaded while getTexture stays 0. The shared-image example needs a content manager that can supply textures, so it probably belongs in a test with a real device.

@@ -1,6 +1,7 @@
 /*
  * Maps tile ids to their definitions and attaches textures to those definitions lazily, on first
- * lookup. init must run first, since lookups need the content manager and the level's FixPath. A
+ * lookup, or ahead of time through queueTextures and loadQueuedTextures. init must run first, since
+ * both ways need the content manager and the level's FixPath, and since it empties the queue. A
  * texture's path comes from textures, keyed by the leading number of the definition's partId. Each
  * loaded texture is kept once in texturesList, and the definition records its 1-based position
  * there.
@@ -31,10 +32,17 @@
 
         private ILevel level;
 
+        /// <summary>
+        /// Ids of tiles whose textures are to be loaded ahead of their first lookup, each id once.
+        /// </summary>
+        private Queue<long> queuedTiles = new Queue<long>();
+
         public void init(ContentManager contentManager, ILevel level)
         {
             this.contentManager = contentManager;
             this.level = level;
+            // Ids left over from an earlier level must not be loaded through this level's paths.
+            queuedTiles.Clear();
         }
 
         /// <summary>
@@ -51,6 +59,10 @@
             return tile;
         }
 
+        /// <summary>
+        /// Loads the tile's texture on the spot if it has none yet, whether or not the tile is
+        /// queued. A queued tile that was looked up early costs nothing when its turn comes.
+        /// </summary>
         public TileDefinition findTileDefinition(long tileId)
         {
             TileDefinition def = new TileDefinition();
@@ -68,6 +80,7 @@
                         int id = texturesList.IndexOf(texture) + 1;
                         if (id == 0)
                         {
+                            // loadQueuedTextures counts new textures by the growth of this list.
                             texturesList.Add(texture);
                             id = texturesList.Count - 1 + 1;
                         }
@@ -88,6 +101,49 @@
         }
 
         /// <summary>
+        /// Queues every tile that has a definition and no image yet.
+        /// </summary>
+        public int queueTextures()
+        {
+            return queueTextures(tiles.Keys);
+        }
+
+        /// <summary>
+        /// Queues tiles for loadQueuedTextures and returns how many are waiting in all. Ids that
+        /// are unknown, already queued or already have an image are skipped, so a level can pass
+        /// the ids of its whole map, repeats included. Call it after init.
+        /// </summary>
+        public int queueTextures(IEnumerable<long> tileIds)
+        {
+            foreach (long tileId in tileIds)
+            {
+                TileDefinition def;
+                if (tiles.TryGetValue(tileId, out def) && def.tileImagePart.image == 0
+                    && !queuedTiles.Contains(tileId))
+                {
+                    queuedTiles.Enqueue(tileId);
+                }
+            }
+            return queuedTiles.Count;
+        }
+
+        /// <summary>
+        /// Works through the queue until maxTextures new textures are loaded or no tile is left,
+        /// and returns how many tiles still wait. Tiles that share a loaded texture do not count
+        /// towards the limit. A limit below 1 loads nothing.
+        /// </summary>
+        public int loadQueuedTextures(int maxTextures)
+        {
+            int countBefore = texturesList.Count;
+            while (queuedTiles.Count > 0 && texturesList.Count - countBefore < maxTextures)
+            {
+                // Dequeued before loading, so a tile that throws does not block the ones behind it.
+                findTileDefinition(queuedTiles.Dequeue());
+            }
+            return queuedTiles.Count;
+        }
+
+        /// <summary>
         /// "12|3" gives 12. A non-numeric first segment throws.
         /// </summary>
         private long getImageId(string input)
